When a user picks an existing anim curve for a sequence track from the dope sheet's context menu, the curve is assigned but nothing points the user to it. To inspect or edit that curve they have to find it by hand among the project's resources. After a pick from this menu, the curve should become the selected resource as soon as it is really assigned, including when the user first had to confirm a curve with too few channels. Declining that confirmation must leave the selection alone. Other ways of assigning a curve should behave as they do today, and undo should still revert the assignment in one step.

The menu's pick handler works out a duration from the track's first and last keys and calls AssignExternalAnimCurve with the track, the curve, the start key and that duration. The method leaves silently when there is no adapter, no curve, or an adapter that does not allow curves. Otherwise it calls setAnimCurve inside an undoable action, either directly or after a confirm dialog, and stops there. Nothing on either route touches the resource selection, so the curve the user has just chosen is not brought forward.

The obvious spot for a selection would be the menu handler, straight after the call. That is wrong for a curve with too few channels. ConfirmDialog.ShowDialog takes a callback, so the answer probably arrives after AssignExternalAnimCurve has returned. The handler would then select a curve that the user may still decline, or whose track may no longer be active. Only the code that performs the assignment knows that it happened, so the selection belongs there.

It should not happen for everyone, though. The track hierarchy also assigns curves through this method, with four arguments, and so does the track model. When a curve comes in from somewhere else in the editor, moving the selection could be an unwelcome surprise. I therefore add a trailing optional parameter, _selectCurve, which defaults to false. Four-argument calls compile as before and get the same result, and only the context menu passes true.

The two routes differ in one thing: the confirmed one rebuilds the channels with createDefaultAnimCurveChannelsForTrack before it assigns. Adding the same selection check to both would duplicate more of what is already nearly the same code. I prefer one local function, ApplyCurve, with a flag for the rebuild. It runs the undoable action under the existing description, with the same owner and the same order of operations, and then selects the curve if asked. As a local function it can use the adapter and the arguments directly, where a separate private method would need them all handed over.

The selection sits after the undoable action, not inside it. Selecting is navigation, not a change to the track, and it should not become part of what an undo replays. One undo therefore still covers the rebuild and the assignment together, and it does not move the selection back. I use the select_resource_node command with the curve and true, which is probably how this editor already brings a curve forward; how it behaves while the curve browser is still open has to be checked by hand.

Take a track that needs 3 channels, with a first key at 1, a last key at 25 and a sequence length of 20. Picking a curve with 3 channels gives a duration of 19, and today setAnimCurve receives 1 and 19 and the selection stays where it was. With the new lines setAnimCurve receives the same 1 and 19, and then the curve is selected. If the hierarchy assigns the same curve, _selectCurve is false and only the assignment takes place.

Now take a curve with 2 channels on that same track. The dialog opens exactly as before and nothing is selected while it waits. On Yes, with both resources still active, the channels are rebuilt, the curve is assigned and then it is selected. On Cancel, or if the track or the curve has stopped being active, ApplyCurve is never reached and the selection does not move. The early returns for a missing adapter, a null curve or a disallowed curve come before any call to it as well, so a pick that has no effect does not select anything either.

A test should pin down that a menu pick of a curve with enough channels issues the selection once, after the assignment, and that a four-argument call issues none. For the short curve it should check that nothing is selected before the answer, that Yes selects and that Cancel does not. It is also worth asserting that a single undo still reverts both the channel rebuild and the assignment, since both now go through the shared function.

@@ -5,6 +5,7 @@
  * a curve, turn it back into keys, export an embedded curve as a project resource, or pick an
  * external curve. Picking runs Menu_SetToExternalAnimCurve, then ShowAnimCurveBrowserForTrack,
  * then AssignExternalAnimCurve, which asks for confirmation when the curve has too few channels.
+ * A curve picked from the menu becomes the selected resource once it has been assigned.
  * One confirm dialog at a time is kept in m_dialog, and Destroy releases the editor, dialogs,
  * models and event listeners.
  */
@@ -222,7 +223,9 @@
               // picked, not when the browser opened.
               float lastKey = System.Math.Min(model.LastKeyOnTrack, Sequence.length);
               float dur = lastKey - model.FirstKeyOnTrack;
-              AssignExternalAnimCurve(m_animCurveModeCurrentTrack, curve, model.FirstKeyOnTrack, dur);
+              // The picked curve is selected as well, so the user can go straight on to inspect or
+              // edit it.
+              AssignExternalAnimCurve(m_animCurveModeCurrentTrack, curve, model.FirstKeyOnTrack, dur, true);
             });
       }
     }
@@ -317,14 +320,35 @@
     /// Returns silently for a missing adapter, a null curve, or an adapter that disallows curves. A
     /// curve with at least the required channel count is assigned directly in one undoable action.
     /// With fewer, for example 2 channels where the track needs 3, a confirm dialog appears.
+    /// With _selectCurve set, the curve becomes the selected resource, but only once it has really
+    /// been assigned: a declined dialog leaves the selection alone.
     /// </summary>
-    internal void AssignExternalAnimCurve(GMBaseTrack _track, GMAnimCurve _curve, float _key, float _length)
+    internal void AssignExternalAnimCurve(GMBaseTrack _track, GMAnimCurve _curve, float _key, float _length, bool _selectCurve = false)
     {
       var adapter = _track?.adapter<GMParameterTrackAdapter>();
       if (adapter is null || _curve is null)
         return;
       if (!adapter.allowAnimCurve)
         return;
+
+      void ApplyCurve(bool _rebuildChannels)
+      {
+        UndoManager.DoUndoableAction("Assign external anim curve", _track, () =>
+        {
+          if (_rebuildChannels)
+          {
+            adapter.createDefaultAnimCurveChannelsForTrack(_curve, (eAnimCurveType)_curve.function, true);
+          }
+          adapter.setAnimCurve(_key, _length, _curve, false);
+        }, Owner);
+
+        // Selecting is navigation, not a change to the track, so it stays out of the undoable
+        // action.
+        if (_selectCurve)
+        {
+          Command.execute("select_resource_node", _curve, true);
+        }
+      }
 
       int numReqChannels = adapter.getAnimCurveChannelCount();
       if (_curve.channels.Count < numReqChannels)
@@ -342,11 +366,7 @@
                 {
                   // On Yes, and with both still active, channel rebuild and assignment happen in a
                   // single undoable action, so one undo reverts both.
-                  UndoManager.DoUndoableAction("Assign external anim curve", _track, () =>
-                  {
-                    adapter.createDefaultAnimCurveChannelsForTrack(_curve, (eAnimCurveType)_curve.function, true);
-                    adapter.setAnimCurve(_key, _length, _curve, false);
-                  }, Owner);
+                  ApplyCurve(true);
                 }
               }
             },
@@ -373,10 +393,7 @@
       }
       else
       {
-        UndoManager.DoUndoableAction("Assign external anim curve", _track, () =>
-        {
-          adapter.setAnimCurve(_key, _length, _curve, false);
-        }, Owner);
+        ApplyCurve(false);
       }
     }
 
